With the database override enabled, a sensor can hold only one replacement image, and every execution gives that same image until someone supplies another. Running an alignment over a set of stored images therefore means stepping in between executions.

Let callers hand a sensor an ordered series of images, so that each execution uses the next one, with the choice of repeating it or stopping. Past the end, the sensor should give the result it gives today when no image is set. Callers also need to see progress and start over. Single-image use must stay as it is, and setting a single image should replace any series.

The override path in the primary execution is very small. When `DatabaseOverrideEnabled` is true it looks at `DBBitmapOverride`; if there is an image, it passes it to `ImageCaptured`, and if there is none it takes the other branch and builds a separate result. Nothing in that path changes `DBBitmapOverride`, so the sensor has no notion of a first, second or last image.

The comment on `SetNextBitmapInfoOverride` hints at something richer, since it speaks of the next execution. In fact the image it stores serves the next execution and all later ones, because the execution reads the property and leaves it alone. Anyone who wants three stored images run through an alignment has to set an image, execute, set another and execute again, with code outside the sensor keeping the count.

Take images A, B and C as an example. Today a caller who sets A and executes three times gets A, A, A. If the caller sets A, B and C one after the other before executing, only C survives and the three executions give C, C, C. With a series loaded from A, B and C, the three executions give A, B, C. A fourth gives the no-image result if the series does not repeat, and A again if it does.

One tempting shortcut is to make `SetNextBitmapInfoOverride` append to a queue. I reject that, because the mouse wheel use described on `DatabaseOverrideEnabled` depends on replacement: someone scrolling through images expects the latest to win, not to line up behind the earlier ones. Clearing the image after one use would be just as harmful, since a repeated execution with a single image would suddenly find nothing. So the series gets its own entry point, and I correct the older method's comment to say the image stays in force until it is replaced.

`DBBitmapOverride` is public, so it needs a sensible meaning while a series is loaded. I let it return the image the series last supplied, or the first one before any execution. Code that shows the property beside the results then shows a matching picture. Setting the property stores the value and drops the series, and because `SetNextBitmapInfoOverride` goes through the property, it gets the same rule for free: whatever was supplied last is what counts.

I considered having the execution write each series image into the same field as the single image. That leaves a gap if the user interface sets a new image while an execution is moving forward: the execution could overwrite the user's choice with a series image. Keeping the two apart avoids it. The execution only moves the series on, and the getter picks between the series and the single image. Both the getter and the execution read the series reference once into a local, so a replacement made midway cannot turn it null between the check and the use.

The position, the repeat choice and the list belong together, so I put them in a small private nested class and keep one reference to it. Replacing or dropping a series is then one assignment, and null simply means that only a single image is in use. A restart called at the very moment an execution takes an image may still be off by one image; I accept that, as it cannot index outside the list, and restarting between runs is the normal use.

Serialization matters because the sensor is marked serializable and has a deserialization callback. The backing field of `DBBitmapOverride` is non-serialized today, so replacing it with an explicit non-serialized field leaves that data out of the binary form just as before. The series reference is non-serialized too. A formatter restores it as null, which is exactly the state for no series, so `OnDeserialization` has nothing to rebuild and only gains a comment saying so.

The parameterless constructor probably still serves XML serialization, and for that reason I avoid any new settable property and any new public collection property. The progress members are read-only numbers and a read-only flag, which the XML serializer skips. They are also marked as not browsable, in line with the image properties, so that they do not turn up in a property grid.

Running past the end needs a definite outcome. Holding on to the last image would look like success and quietly count that image again. I return null instead, which leads the execution into the branch it already uses when no image is set. A driver that wants to stop in time can check whether the series is finished: for A, B, C without repeat this becomes true as soon as C has been used, before the fourth execution. For a repeating series it never becomes true.

Gaps inside the series deserve the same care. A caller assembling images from a lookup may have an entry with no match, and dropping it silently would shift every later image against the caller's own list. A null entry therefore keeps its place and gives the no-image result for its own execution; A, null, C gives A, then that result, then C. A null or empty series as a whole clears the override, which is what a null image already does in the single-image method.

The images are cloned when the series is loaded, in keeping with the copy that `SetNextBitmapInfoOverride` promises in its comment. All clones are made before any state changes, so an exception while reading the caller's sequence leaves the earlier override in force. The price is memory for the whole series at once. Pulling images lazily would save that, but it would tie the sensor to a live enumerator and make restarting and counting unreliable.

The place in the series moves only when an execution takes an image. `ResetComponentPrimaryExecution` leaves it alone, because a reset between cycles would otherwise send every cycle back to A and defeat the purpose. Switching `DatabaseOverrideEnabled` off and on again keeps the place as well, and starting over is an explicit call. As far as I know `SensorBox` and `SensorCircle` call the base execution, so they gain the series without changes; whether `SensorFile` goes through it still has to be checked.

Tests should pin down the order A, B, C, the fourth execution with and without repeat, and a null entry in the middle. They should also check that setting one image in mid-series gives that image on every later execution, that a reset keeps the place while a restart returns to A, and that `DBBitmapOverride` reads A before the first execution and B after the second. A last case should set only one image and execute several times, to prove that the existing behaviour holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
@@ -31,19 +32,46 @@
 	protected bool sensorCommandsQueued;
 
 	/// <summary>
+	/// The single image set through DBBitmapOverride. It is used only while no series is loaded.
+	/// </summary>
+	[NonSerialized]
+	private BitmapInfo dbBitmapOverride;
+
+	/// <summary>
+	/// The series of override images being replayed, or null when only a single image is in use.
+	/// </summary>
+	[NonSerialized]
+	private OverrideBitmapSeries overrideSeries;
+
+	/// <summary>
 	/// Gets or sets a flag to indicate that we wish to use our previously collected job results and not create new results.
 	/// It is assumed that where this is used that the mouse wheel functionality in the GUI is used to replace our
-	/// DBBitmapOverride member with an image captured from the main camera.
+	/// DBBitmapOverride member with an image captured from the main camera, or that a series of images has been
+	/// loaded with SetBitmapInfoOverrideSeries. Changing this flag does not move the place in the series.
 	/// </summary>
 	[field: NonSerialized]
 	public bool DatabaseOverrideEnabled { get; set; }
 
 	/// <summary>
 	/// Gets or sets a bitmap to use as a replacement for this sensor when DatabaseOverrideEnabled is true.
+	/// While a series is loaded, this is the image the series last supplied, or its first image before any
+	/// has been used. Setting it drops the series.
 	/// </summary>
 	[Browsable(false)]
-	[field: NonSerialized]
-	public BitmapInfo DBBitmapOverride { get; set; }
+	public BitmapInfo DBBitmapOverride
+	{
+		get
+		{
+			// Read the reference once, as the GUI may replace the series at any time.
+			var series = overrideSeries;
+			return series != null ? series.Current : dbBitmapOverride;
+		}
+		set
+		{
+			dbBitmapOverride = value;
+			overrideSeries = null;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the image considered our Master/gold image.
@@ -55,6 +83,24 @@
 	/// Gets or sets a flag to indicate if we wish to use the targeted image or our master/gold image.
 	/// </summary>
 	public bool OverrideWithMasterImage { get; set; }
+
+	/// <summary>
+	/// Gets the number of images in the loaded override series, or 0 when no series is loaded.
+	/// </summary>
+	[Browsable(false)]
+	public int OverrideSeriesCount => overrideSeries?.Count ?? 0;
+
+	/// <summary>
+	/// Gets the number of images used so far in the current pass through the override series.
+	/// </summary>
+	[Browsable(false)]
+	public int OverrideSeriesPosition => overrideSeries?.Position ?? 0;
+
+	/// <summary>
+	/// Gets a flag to indicate that every image of a series that does not repeat has been used.
+	/// </summary>
+	[Browsable(false)]
+	public bool OverrideSeriesFinished => overrideSeries?.IsFinished ?? false;
 
 	static SensorComponent()
 	{
@@ -99,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Indicates the next execution of this sensor to produce an image that is a copy of the provided bitmap
+	/// Indicates the next execution of this sensor, and each one after it until the override is replaced, to
+	/// produce an image that is a copy of the provided bitmap. Any loaded series is dropped.
 	/// </summary>
 	/// <param name="bitmapInfo"></param>
 	public void SetNextBitmapInfoOverride(BitmapInfo bitmapInfo)
@@ -114,6 +161,43 @@
 		{
 			DBBitmapOverride = null;
 		}
+	}
+
+	/// <summary>
+	/// Loads a series of override images. Each execution with DatabaseOverrideEnabled set uses the next one.
+	/// </summary>
+	/// <param name="bitmapInfos">The images in order of use. A null entry makes its execution report that no
+	/// image is available. A null or empty series clears the override.</param>
+	/// <param name="repeat">True to start again after the last image; false to report that no image is
+	/// available once all have been used.</param>
+	public void SetBitmapInfoOverrideSeries(IEnumerable<BitmapInfo> bitmapInfos, bool repeat = false)
+	{
+		// All images are cloned before any state changes, so a failure here keeps the earlier override.
+		var clones = new List<BitmapInfo>();
+		if (bitmapInfos != null)
+		{
+			foreach (var bitmapInfo in bitmapInfos)
+			{
+				clones.Add(bitmapInfo?.Clone());
+			}
+		}
+
+		if (clones.Count == 0)
+		{
+			DBBitmapOverride = null;
+			return;
+		}
+
+		overrideSeries = new OverrideBitmapSeries(clones, repeat);
+		dbBitmapOverride = null;
+	}
+
+	/// <summary>
+	/// Returns to the first image of the override series. Does nothing when no series is loaded.
+	/// </summary>
+	public void RestartBitmapInfoOverrideSeries()
+	{
+		overrideSeries?.Restart();
 	}
 
 	/// <summary>
@@ -128,10 +212,12 @@
 		// If we are using previous results, then we are done...
 		if (DatabaseOverrideEnabled)
 		{
-			if (DBBitmapOverride != null)
+			// This is null when no image is set, or when a series has run out.
+			var overrideBitmap = TakeNextOverrideBitmap();
+			if (overrideBitmap != null)
 			{
 				// The override image is reported through the same path as a real capture.
-				ImageCaptured(DBBitmapOverride);
+				ImageCaptured(overrideBitmap);
 			}
 			else
 			{
@@ -156,6 +242,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the override image for one execution and moves a loaded series on by one image.
+	/// </summary>
+	/// <returns>The image to report, or null if none is available.</returns>
+	private BitmapInfo TakeNextOverrideBitmap()
+	{
+		var series = overrideSeries;
+		return series != null ? series.TakeNext() : dbBitmapOverride;
+	}
+
 	/// <inheritdoc />
 	protected override void PreloadExecutionVarientSpecific(System.Collections.Generic.IReadOnlyList<AlignmentComponentResultsBase> inputResults, System.Threading.CancellationToken cancellationToken)
 	{
@@ -198,6 +294,7 @@
 
 	/// <summary>
 	/// Resets State and Releases results to Clear results.
+	/// An override series keeps its place, so that the next cycle uses the next image.
 	/// </summary>
 	public override void ResetComponentPrimaryExecution(bool fromUi = false)
 	{
@@ -266,5 +363,61 @@
 		// The queued flag is not serialized, so it is cleared here and a loaded sensor will queue
 		// its commands again.
 		sensorCommandsQueued = false;
+		// The override images are not serialized either, so a loaded sensor starts without any.
+	}
+
+	/// <summary>
+	/// An ordered series of override images together with the place reached in it.
+	/// </summary>
+	private sealed class OverrideBitmapSeries
+	{
+		private readonly List<BitmapInfo> images;
+		private readonly bool repeat;
+
+		public OverrideBitmapSeries(List<BitmapInfo> images, bool repeat)
+		{
+			this.images = images;
+			this.repeat = repeat;
+			Restart();
+		}
+
+		/// <summary>
+		/// Gets the image last taken, or the first image if none has been taken yet.
+		/// </summary>
+		public BitmapInfo Current { get; private set; }
+
+		/// <summary>
+		/// Gets the number of images taken in the current pass.
+		/// </summary>
+		public int Position { get; private set; }
+
+		public int Count => images.Count;
+
+		public bool IsFinished => !repeat && Position >= images.Count;
+
+		public void Restart()
+		{
+			Position = 0;
+			Current = images[0];
+		}
+
+		public BitmapInfo TakeNext()
+		{
+			if (IsFinished)
+			{
+				Current = null;
+				return null;
+			}
+
+			if (Position >= images.Count)
+			{
+				Position = 0;
+			}
+
+			var image = images[Position];
+			Current = image;
+			Position++;
+			return image;
+		}
 	}
 }
